When pulling self-service orders fails, the text handed back in msg is hard to act on. A request that throws returns a whole stack trace, a rejected request returns the server's words with no hint of what was being done, and an empty pull does not say which period was asked for or whether anything arrived. An exception while saving escapes to the caller altogether. Every one of these failures should come back as false with a short text naming the failed step, and the empty case should give the period and the counts. Full exception details belong in the log.

The failure paths here disagree about what msg is for. When the API answers with a non-success status, msg is the bare result of vm.GetMessage(), while the log line for the same event gets the prefix 拉取历史自助单数据失败. When the request throws, msg is ex.ToString(), so type names and stack frames land in a string that whoever started the pull probably has to read. The log needs the detail and the caller needs the cause, but the present lines give both the same text in one case and give the caller the less useful text in the other.

The save is the more serious gap. PullHistorySelfServiceOrders creates the repository and calls SaveSelfServiceOrders with no try around it, although the header comment promises that both methods report through msg instead of throwing. If the repository throws, for instance because the local database is locked, the exception goes straight through. The host registers this class behind ISelfServiceOrderServices, so code using the interface has a bool and an out string to go by and little reason to expect an exception. I have not checked whether the repository catches its own exceptions; the promise should hold here either way.

For the request I make msg carry the same prefixed text that the log already gets on a rejected call. On an exception I keep the (ex) prefix but append ex.GetBaseException().Message, and send ex.ToString() to the log alone. I prefer the base exception to plain ex.Message because request helpers often wrap the real cause. Take an AggregateException around a TimeoutException whose message is "The operation has timed out.". Today msg is the prefix followed by the full dump of both exceptions. Afterwards it is 拉取历史自助单数据失败(ex):The operation has timed out. The log line keeps exactly the content it has now.

For the save I use a try around just the repository construction and the call, with its own wording, 保存历史自助单数据失败. One catch around the whole method would be shorter, but it could not honestly say which step failed, and telling a download problem from a local storage problem is the point. When the save returns false without throwing, I put the same step name in front of whatever message the repository supplied, so even an empty repository message leaves the caller with something. If the repository already words its messages that way the text will be slightly repetitive, which I accept.

There is a trap in that catch. By the time the save runs, success is already true from the query, because a failed query has returned earlier. If the save throws, the assignment never happens and success would still be true, so the catch has to set it to false explicitly. Without that line the method would swallow the exception and report a successful pull, which is worse than today.

The empty case currently always says 未获取到自助单订单数据！, whether the API sent nothing or sent orders whose status is neither 0 nor 1. Since the request already asks for states 0 and 1, the second situation means that the server answered something other than what was asked, and that is worth seeing. I count the orders before the filter and keep the start of the window in a local so the message and the request cannot disagree. With a run at 10:00 on 2024-05-08 and three orders all in status 2, the old sentence gains (2024-05-01 10:00 ~ 2024-05-08 10:00，接口返回3条，状态为0或1的0条). A null list counts as 0 received.

An empty pull stays a failure, and the old sentence stays at the front of the new text, so code that looks for it at the start still matches. An exact comparison against the old string, or against the bare server message, would stop matching; I think that is unlikely, but callers should be searched for it. The method signatures do not change.

Tests should pin down four things: a throwing request gives false and a msg without stack frames; a rejected request gives the prefix plus the server's message; a throwing save gives false and the save wording instead of an exception; and an empty pull reports the right window and received count, both for no orders and for orders in other states. The repository is constructed inside the method, so the save case probably needs a real local store that can be made to fail.

@@ -4,7 +4,8 @@
  * returned page's result list. PullHistorySelfServiceOrders calls it for the last seven days with
  * states 0 and 1, filters the orders to those states again, and hands them to
  * SelfServiceOrderRepository.SaveSelfServiceOrders. Both methods return a success flag and report
- * failure text through msg instead of throwing.
+ * failure text through msg instead of throwing, and an exception from the save is reported the same
+ * way. msg names the step that failed and its cause; full exception text goes only to the log.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Objects.SelfService;
@@ -43,16 +44,16 @@
                 }
                 else
                 {
-                    msg = vm.GetMessage();
-                    LoggerFactory.GetLogger().ErrorAsync($"拉取历史自助单数据失败:" + vm.GetMessage());
+                    msg = "拉取历史自助单数据失败:" + vm.GetMessage();
+                    LoggerFactory.GetLogger().ErrorAsync(msg);
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the non-success branch, this puts the full exception text, not just a
-                // message, into msg.
-                msg = "拉取历史自助单数据失败(ex):" + ex.ToString();
-                LoggerFactory.GetLogger().ErrorAsync(msg);
+                // The caller gets only the root cause's message. The stack trace and any wrapping
+                // exceptions go to the log.
+                msg = "拉取历史自助单数据失败(ex):" + ex.GetBaseException().Message;
+                LoggerFactory.GetLogger().ErrorAsync("拉取历史自助单数据失败(ex):" + ex.ToString());
             }
             return success;
         }
@@ -68,9 +69,10 @@
             // Capturing the time once keeps both ends of the window consistent. For example, a run
             // at 10:00 asks for orders from 10:00 seven days earlier up to 10:00 now.
             var nowDateTime = DateTime.Now;
+            var startDateTime = nowDateTime.AddDays(-7);
             success = QuerySelfServiceOrderPage(new QuerySelfServiceOrderPageRequestModel()
             {
-                startDateTime = nowDateTime.AddDays(-7),
+                startDateTime = startDateTime,
                 endDateTime = nowDateTime,
                 limitStates = new List<int>() { 0, 1 },
                 sortType = "DESC"
@@ -79,6 +81,9 @@
             {
                 return success;
             }
+            // Counted before the filter, so the empty case can tell whether the API sent nothing or
+            // sent only orders in other states.
+            var receivedCount = selfServiceOrders?.Count() ?? 0;
             // Filters again on the client side to status 0 or 1, even though the request already
             // limited the states. The null-conditional leaves a null result as null.
             selfServiceOrders = selfServiceOrders?.Where(T => T.status == 0 || T.status == 1);
@@ -86,15 +91,29 @@
             // nothing is saved.
             if (selfServiceOrders != null && selfServiceOrders.Count() > 0)
             {
-                SelfServiceOrderRepository selfServiceOrderRepository = new SelfServiceOrderRepository();
-                // From here, success and msg come from the repository save and overwrite the
-                // query's values.
-                success = selfServiceOrderRepository.SaveSelfServiceOrders(selfServiceOrders, out msg);
+                try
+                {
+                    SelfServiceOrderRepository selfServiceOrderRepository = new SelfServiceOrderRepository();
+                    // From here, success and msg come from the repository save and overwrite the
+                    // query's values.
+                    success = selfServiceOrderRepository.SaveSelfServiceOrders(selfServiceOrders, out msg);
+                    if (!success)
+                    {
+                        msg = "保存历史自助单数据失败:" + msg;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // success still holds the query's true when the save throws, so reset it.
+                    success = false;
+                    msg = "保存历史自助单数据失败(ex):" + ex.GetBaseException().Message;
+                    LoggerFactory.GetLogger().ErrorAsync("保存历史自助单数据失败(ex):" + ex.ToString());
+                }
             }
             else
             {
                 success = false;
-                msg = "未获取到自助单订单数据！";
+                msg = $"未获取到自助单订单数据！({startDateTime:yyyy-MM-dd HH:mm} ~ {nowDateTime:yyyy-MM-dd HH:mm}，接口返回{receivedCount}条，状态为0或1的0条)";
             }
             return success;
         }
